For a signalised network site in a common control group, the report builds the site version of a signal page and then throws it away, because the group version is what goes into the document. This happens again for every further site of the group, even when nothing is added. For the phase sequence, timing analysis, movement timing and critical movement pages (12301 and 111xx to 113xx), only the page that is actually inserted should be built. The signalised-site condition for 111xx to 113xx should also be stated once instead of per page. Report contents, page order and omission flagging must stay as they are.

The waste comes from how the two versions of a page reach InsertNetworkSiteOrCCGFragment. The group version arrives as a factory, ccgReport, so nothing is built until it is called. The site version arrives as a finished BaseNetworkSiteOutputFlowDocument. When the site has a NetworkCCG and a group factory exists, the first thing the helper does is call Dispose on that finished document. It has been constructed only to be released.

The disposal happens before the CCGFragments check, so the cost does not stop at the first site of a group. A later site of the same group, for which the page is left out, still pays for a complete site document. These are flow documents, so constructing one is probably not trivial, and a report over a large group repeats it for each page and each site.

The cases 11101 to 11302 make this easy to see. There are eleven of them, and each one tests site.IsSignals, assigns a new site document and assigns a group factory. Only the two class names differ. The phase sequence page, 12301, has the same shape outside that block: it tests site.IsSignals and passes a new NetworkSitePhaseSequenceFlowDoc next to a group lambda.

The direct cure is to hand the site version over as a factory as well and let the helper call whichever one it needs. The condition that picks the group branch already lives in the helper, so the decision stays there. I do not want each case to ask whether the site has a group before constructing anything, because that would copy the rule into a dozen places and make the repetition worse.

For the eleven uniform pages I prefer a table keyed by fragment id, holding the site factory and the group factory, over eleven cases with lambdas in them. The pages carry no arguments and share one condition, so a row says everything there is to say. The lookup then tests site.IsSignals once and returns, whether or not it inserted anything. A new page of this sort becomes a single row, and nobody can forget the guard.

Page 12301 does not belong in the table. Its site version takes the Movement_class object and its group version takes the number mClass, and both are known only during the call. Turning its site argument into a lambda is enough. The lambda captures movementClass, which is an ordinary local, so the ref parameters of the enclosing method do not get in the way.

Some callers of the helper still hold a finished document, including the rest of the large switch, which fills networkSiteReport. If the helper accepted only factories and those callers wrapped their instance in a lambda, a site in a group would leave that instance undisposed, which is worse than today. So I keep an overload that takes the instance. It disposes the document when the group version is going to be used, then passes on a lambda returning the same instance. For those pages the document is released at the same point as now, before the group is checked.

The two overloads do not compete. A document expression cannot convert to a Func, and a lambda cannot convert to a document, so each call resolves to exactly one of them. The group argument has the same type in both, so a null there does not create ambiguity either.

Take page 11103 with three signalised sites in one group and a shared CCGFragments list. Today the case creates three NetworkSiteTimingAnalysisCritMovFlowDoc objects, all three are disposed, and one group page is built for the first site. With the table, no site page is created, the same single group page is built for the first site, and the other two are flagged as omitted as before. On a signalised site with no group, 11103 gives one site page both ways.

Now take 11302 on a site where IsSignals is false. Today the case leaves networkSiteReport null and the call ends with nothing added. In the new form the table finds the id, the condition fails, and the method returns at once. The document, the dispose list and ccgOmitted are all untouched in both versions. An id that is missing from the table simply carries on into the switch.

Position matters for the lookup. I place it directly above the declaration of networkSiteReport that the switch fills, so whatever makes the method return before that point still does so first. The old cases ran just after that declaration, with nothing in between that affects them. The user report template is passed under the same isUserReport test, so a user report keeps its settings and any other report passes null.

I stop at module 113 on purpose. Case 11401 follows immediately and has the same IsSignals guard, so it could move to the table later in the same way. The timing and critical movement pages form a contained first step, and the instance overload keeps everything left in the switch working meanwhile. A short comment where the cases used to be tells a reader where those ids have gone.

The table is a static field, so a mistake in it shows up differently from a mistake in a switch. A repeated case label is a compile error, while a repeated key in a dictionary initialiser throws when the class is first used. With eleven rows in ascending order that is easy to check by eye, and any test that touches the class would catch it. The factories do not run during initialisation, so loading the class constructs no page.

A test should pin the pairing for every id from 11101 to 11302: the expected site class without a group, the expected group class with one, and nothing for a site that is not signalised. It should also run two sites of one group through the same list and check for one group page, one entry in CCGFragments and ccgOmitted set on the second call. The point of the work is that no site document is constructed in that run, so counting constructions is worth doing if the page classes allow it. One page that stays in the switch with both versions should be checked too, to confirm that its unused site document is still disposed.

@@ -101,7 +101,7 @@
                     // The site form receives the Movement_class object found above (it may be
                     // null), while the group form receives the raw mClass number.
                     if (site.IsSignals)
-                        InsertNetworkSiteOrCCGFragment(fragmentID, nsite, new NetworkSitePhaseSequenceFlowDoc { MovementClass = movementClass },
+                        InsertNetworkSiteOrCCGFragment(fragmentID, nsite, () => new NetworkSitePhaseSequenceFlowDoc { MovementClass = movementClass },
                             () => new NetworkSiteCCGPhaseSequenceFlowDoc { MovementClass = mClass }, ref document, ref _objectToDisposeList, ref CCGFragments, ref ccgOmitted,
                             isUserReport ? userReportTemplateReportFragment : null);
                     // Returns whether or not anything was added, so the output checks below never
@@ -256,6 +256,17 @@
                 return;
             }
 
+            // The signal timing pages all need a signalised site and have both forms; only the
+            // form that goes into the document is built.
+            Tuple<Func<BaseNetworkSiteOutputFlowDocument>, Func<BaseNetworkCCGFlowDocument>> signalTimingForms;
+            if (SignalTimingFragments.TryGetValue(fragmentID, out signalTimingForms))
+            {
+                if (site.IsSignals)
+                    InsertNetworkSiteOrCCGFragment(fragmentID, nsite, signalTimingForms.Item1, signalTimingForms.Item2,
+                        ref document, ref _objectToDisposeList, ref CCGFragments, ref ccgOmitted, isUserReport ? userReportTemplateReportFragment : null);
+                return;
+            }
+
             // Stays null when the id is unknown or when its site condition fails, which ends the
             // call with nothing added.
             BaseNetworkSiteOutputFlowDocument networkSiteReport = null;
@@ -339,83 +350,8 @@
                         ccgReport = () => new NetworkSiteCCGPhasingSummaryFlowDoc();
                     }
                     break;
-                case 11101:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteTimingAnalysisMovFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGTimingAnalysisMovFlowDoc();
-                    }
-                    break;
-                case 11102:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSitePhaseActuationAnalysisFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGTimingAnalysisPhaseActuationAnalysisFlowDoc();
-                    }
-                    break;
-                case 11103:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteTimingAnalysisCritMovFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGTimingAnalysisCritMovFlowDoc();
-                    }
-                    break;
-                case 11104:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteTimingAnalysisPhaseInfoFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGTimingAnalysisPhaseInfoFlowDoc();
-                    }
-                    break;
-                case 11105:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteTimingAnalysisPhaseYRFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGTimingAnalysisPhaseYRFlowDoc();
-                    }
-                    break;
-                case 11106:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteTimingAnalysisMovDataFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGTimingAnalysisMovDataFlowDoc();
-                    }
-                    break;
-                case 11201:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteMovTimingFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGMovTimingFlowDoc();
-                    }
-                    break;
-                case 11202:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteMovTimingEffectiveFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGMovTimingEffectiveFlowDoc();
-                    }
-                    break;
-                case 11203:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteMovTimingPedestrianFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGMovTimingPedestrianFlowDoc();
-                    }
-                    break;
-                case 11301:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteCriticalMovementFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGCriticalMovementFlowDoc();
-                    }
-                    break;
-                case 11302:
-                    if (site.IsSignals)
-                    {
-                        networkSiteReport = new NetworkSiteCriticalMovementDiagramFlowDoc();
-                        ccgReport = () => new NetworkSiteCCGCriticalMovementDiagramFlowDoc();
-                    }
-                    break;
+                // Modules 111 to 113 have no case here: they are taken from SignalTimingFragments
+                // before this switch.
                 case 11401:
                     if (site.IsSignals)
                     {
@@ -628,11 +564,54 @@
         }
 
         /// <summary>
+        /// The timing analysis, movement timing and critical movement fragments by fragment id,
+        /// each with its site form and its group form. All of them apply to signalised sites only.
+        /// </summary>
+        private static readonly Dictionary<int, Tuple<Func<BaseNetworkSiteOutputFlowDocument>, Func<BaseNetworkCCGFlowDocument>>> SignalTimingFragments =
+            new Dictionary<int, Tuple<Func<BaseNetworkSiteOutputFlowDocument>, Func<BaseNetworkCCGFlowDocument>>>
+            {
+                { 11101, SiteAndCCGForms(() => new NetworkSiteTimingAnalysisMovFlowDoc(), () => new NetworkSiteCCGTimingAnalysisMovFlowDoc()) },
+                { 11102, SiteAndCCGForms(() => new NetworkSitePhaseActuationAnalysisFlowDoc(), () => new NetworkSiteCCGTimingAnalysisPhaseActuationAnalysisFlowDoc()) },
+                { 11103, SiteAndCCGForms(() => new NetworkSiteTimingAnalysisCritMovFlowDoc(), () => new NetworkSiteCCGTimingAnalysisCritMovFlowDoc()) },
+                { 11104, SiteAndCCGForms(() => new NetworkSiteTimingAnalysisPhaseInfoFlowDoc(), () => new NetworkSiteCCGTimingAnalysisPhaseInfoFlowDoc()) },
+                { 11105, SiteAndCCGForms(() => new NetworkSiteTimingAnalysisPhaseYRFlowDoc(), () => new NetworkSiteCCGTimingAnalysisPhaseYRFlowDoc()) },
+                { 11106, SiteAndCCGForms(() => new NetworkSiteTimingAnalysisMovDataFlowDoc(), () => new NetworkSiteCCGTimingAnalysisMovDataFlowDoc()) },
+                { 11201, SiteAndCCGForms(() => new NetworkSiteMovTimingFlowDoc(), () => new NetworkSiteCCGMovTimingFlowDoc()) },
+                { 11202, SiteAndCCGForms(() => new NetworkSiteMovTimingEffectiveFlowDoc(), () => new NetworkSiteCCGMovTimingEffectiveFlowDoc()) },
+                { 11203, SiteAndCCGForms(() => new NetworkSiteMovTimingPedestrianFlowDoc(), () => new NetworkSiteCCGMovTimingPedestrianFlowDoc()) },
+                { 11301, SiteAndCCGForms(() => new NetworkSiteCriticalMovementFlowDoc(), () => new NetworkSiteCCGCriticalMovementFlowDoc()) },
+                { 11302, SiteAndCCGForms(() => new NetworkSiteCriticalMovementDiagramFlowDoc(), () => new NetworkSiteCCGCriticalMovementDiagramFlowDoc()) },
+            };
+
+        /// <summary>
+        /// Pairs the site form and the group form of one fragment; neither is built here.
+        /// </summary>
+        private static Tuple<Func<BaseNetworkSiteOutputFlowDocument>, Func<BaseNetworkCCGFlowDocument>> SiteAndCCGForms(
+            Func<BaseNetworkSiteOutputFlowDocument> siteReport, Func<BaseNetworkCCGFlowDocument> ccgReport)
+        {
+            return Tuple.Create(siteReport, ccgReport);
+        }
+
+        /// <summary>
+        /// Does the same for a site document that is already built. When the group form is to be
+        /// used, the site document is released here, before the group is checked.
+        /// </summary>
+        private static void InsertNetworkSiteOrCCGFragment(int fragmentID, NetworkSite nsite, BaseNetworkSiteOutputFlowDocument networkSiteReport,
+            Func<BaseNetworkCCGFlowDocument> ccgReport, ref FlowDocument document, ref List<System.Object> _objectToDisposeList,
+            ref List<Tuple<NetworkCCG, int>> CCGFragments, ref bool ccgOmitted, UserReportTemplateReportFragment userReportTemplateReportFragment)
+        {
+            if (nsite.NetworkCCG != null && ccgReport != null)
+                networkSiteReport.Dispose();
+            InsertNetworkSiteOrCCGFragment(fragmentID, nsite, () => networkSiteReport, ccgReport, ref document, ref _objectToDisposeList,
+                ref CCGFragments, ref ccgOmitted, userReportTemplateReportFragment);
+        }
+
+        /// <summary>
         /// Copies the network site fragment into the document, or, when the site belongs to a
         /// common control group and the fragment has a group form, the group fragment the first
         /// time the group asks for it (a later time sets ccgOmitted instead).
         /// </summary>
-        private static void InsertNetworkSiteOrCCGFragment(int fragmentID, NetworkSite nsite, BaseNetworkSiteOutputFlowDocument networkSiteReport,
+        private static void InsertNetworkSiteOrCCGFragment(int fragmentID, NetworkSite nsite, Func<BaseNetworkSiteOutputFlowDocument> siteReport,
             Func<BaseNetworkCCGFlowDocument> ccgReport, ref FlowDocument document, ref List<System.Object> _objectToDisposeList,
             ref List<Tuple<NetworkCCG, int>> CCGFragments, ref bool ccgOmitted, UserReportTemplateReportFragment userReportTemplateReportFragment)
         {
@@ -643,9 +622,8 @@
             // factory; otherwise the site document is used even for a site in a group.
             if (networkCCG != null && ccgReport != null)
             {
-                // The prepared site document is disposed before the duplicate check, so it is
-                // released both when the group page is added and when it is left out.
-                networkSiteReport.Dispose();
+                // The site factory is not called in this branch, so no site document is built
+                // either when the group page is added or when it is left out.
                 // The pair is matched on both group and fragment id, so one group can still add
                 // different fragments, each once.
                 if (CCGFragments.Any(f => f.Item1 == networkCCG && f.Item2 == fragmentID))
@@ -675,6 +653,7 @@
 
             // In the site branch the document is given the network site before its sections are
             // copied into the target.
+            BaseNetworkSiteOutputFlowDocument networkSiteReport = siteReport();
             networkSiteReport.NetworkSite = nsite;
             if (userReportTemplateReportFragment != null)
                 networkSiteReport.UserRepTemplateReportFragment = userReportTemplateReportFragment;
